When an engineer's registry entry date or agreement date was never filled in, the contractor block is still produced with 0001-01-01 in its place, which looks like real data. Refuse such a contractor with an error saying which date is missing and for whom, before the block is partly filled.

Both dates come in as DateTime and go straight through ToString("yyyy-MM-dd"). DateTime has no empty value, so a date nobody entered normally arrives as DateTime.MinValue, and the formatting accepts it without complaint. DateEntering or DateAgreement then holds a well-formed but meaningless date, and nothing at this point tells the user that the contractor's details are incomplete. The mistake probably surfaces only when somebody reads the document or it is checked elsewhere.

I want the conversion itself to refuse an unset date, so I put the formatting and the check in one small private method, DateText, used for both dates. Leaving the element out is the other obvious route, but that only swaps a wrong value for a silent gap, and the agreement block would go out with a number and no date. An ArgumentException carrying the element name and the family name tells the user what to fill in, and its parameter name helps a developer. The agreement date is written near the end, next to the call that appends the finished block to parent. If it were checked only there, parent could already hold other children when the exception leaves, so I convert it together with the registry date and keep the text until it is needed.

With dogdate equal to DateTime.MinValue and the family name Smith, the present lines write 0001-01-01 into DateAgreement. The new ones throw with a message that begins "DateAgreement is not set for contractor 'Smith'." A dogdate of 5 March 2015 gives 2015-03-05 both before and after. I compare the Date part, because a value such as 0001-01-01 12:00 would print as the same false date. If both dates are missing, the registry date is reported first and the other shows up on the next attempt.

This is a visible change for callers: xmlOKS7 builds an eContractor6 from the fields of ki, and an export with an unset date there now stops where it used to go through. Whether that exception reaches the user as a readable message still has to be checked. A test should pin down each missing date separately, with the element name in the message and parent left without children, and also that two real dates keep their present text.

@@ -153,9 +153,10 @@
             XmlNode VellenixlEngineerRegistryNumber = Doc.CreateElement("VellenixlEngineerRegistryNumber");
             VellenixlEngineerRegistryNumber.InnerText = reestrnumber;
             XmlNode DateEntering = Doc.CreateElement("DateEntering");
-            // Format yyyy-MM-dd gives a four-digit year and zero-padded month and day separated by
-            // hyphens.
-            DateEntering.InnerText = reestrdate.ToString("yyyy-MM-dd");
+            DateEntering.InnerText = DateText(reestrdate, "reestrdate", "DateEntering", f);
+            // Converted here as well, so that a missing agreement date is refused before parent
+            // gets its first child.
+            string agreementDate = DateText(dogdate, "dogdate", "DateAgreement", f);
             XmlNode Telephone = Doc.CreateElement("Telephone");
             Telephone.InnerText = telephone;
             XmlNode Address = Doc.CreateElement("Address");
@@ -202,12 +203,23 @@
             XmlNode NumberAgreement = Doc.CreateElement("NumberAgreement");
             NumberAgreement.InnerText = dognum;
             XmlNode DateAgreement = Doc.CreateElement("DateAgreement");
-            DateAgreement.InnerText = dogdate.ToString("yyyy-MM-dd");
+            DateAgreement.InnerText = agreementDate;
             AgreementCadWork.AppendChild(_Name); 
             AgreementCadWork.AppendChild(NumberAgreement); 
             AgreementCadWork.AppendChild(DateAgreement);
             parent.AppendChild(AgreementCadWork);
         }
+
+        /// <summary>
+        /// Four-digit year and zero-padded month and day separated by hyphens. A date that was never
+        /// filled in arrives as DateTime.MinValue and is refused, not written as 0001-01-01.
+        /// </summary>
+        private static string DateText(DateTime date, string param, string element, string familyName)
+        {
+            if (date.Date == DateTime.MinValue)
+                throw new ArgumentException(element + " is not set for contractor '" + familyName + "'.", param);
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 
 }
